SineDist always adds harmonics 2 through 6, whatever the fundamental and sample rate are. When the fundamental is high enough that a harmonic reaches half the sample rate or more, that harmonic folds back into the band at a wrong frequency. The spectrum then shows spurious lines at about −80 dB that are not harmonics of the fundamental. That breaks distortion measurements done with this generator. Harmonics that cannot be represented at the current sample rate should be left out. Output for low fundamentals, such as the 1 kHz dummy signal, must stay exactly as it is.

On every sample, the generator advances `runningPhase` by `w`, which is 2π·F/Fs and is nudged by the phase noise. It writes the fundamental at amplitude 0.5 and then adds five fixed terms. Each term is `0.5 * Math.Sin((runningPhase + phase) * k + offset) * 0.0001` for k from 2 to 6, with offsets of 10 to 50 degrees. None of these terms looks at the sample rate. The k-th harmonic advances by k·w per sample, and once k·w reaches π it is at or above Fs/2. A sampled sine at that frequency cannot be told apart from one at Fs − k·F. So the generator really emits a tone at the mirrored frequency, which is not a multiple of F.

Here is an example. At Fs = 44100 and F = 5000, w is about 0.7124. Then 4w ≈ 2.85 is still below π, but 5w ≈ 3.56 and 6w ≈ 4.27 are above it. Today the 25 kHz and 30 kHz terms come out as tones at 19.1 kHz and 14.1 kHz. Those are lines an analyser would count as noise or intermodulation, not as harmonic distortion. The nominal harmonic levels described in the header no longer hold in band either. Under the new lines, harmonics 5 and 6 are simply not added for that input. Harmonics 2 to 4 (10, 15 and 20 kHz) stay exactly as they were.

For the case that matters most, F = 1000 at 48 kHz, w ≈ 0.1309 and 6w ≈ 0.785, far below π. All five harmonics are kept. The sum is computed with the same expression, `0.5 * Math.Sin(...) * 0.0001`, with the same multiplier and phase offset for each k. So the samples stay bit for bit the same as before. The dummy recorder builds this generator as `new SineDist(Fs, 1000, 0)`, and the existing test runs an FFT over it. Both should see no difference.

I will turn the five copied lines into a loop from 2 to a `maxHarmonic` constant of 6. The phase offset becomes `(k - 1) * 10` degrees, which gives 10 for k = 2 and 50 for k = 6, as before. Inside the loop, the test `k * w >= Math.PI` ends the loop. Harmonic frequencies rise with k, so once one is at or above Nyquist every later one is too, and `break` is correct. The case k·w exactly equal to π is a tone sitting on Nyquist. Its amplitude there depends on phase and is meaningless, so it is dropped as well. Without the loop I would need five separate guarded lines, which only repeats the offset arithmetic by hand.

I check against the current `w` rather than deciding once in the constructor from `F` and `Fs`. `w` drifts when `PhaseNoise` is non-zero, and the aliasing depends on the actual per-sample step, not the nominal frequency. The trade-off is that a harmonic sitting almost exactly on Nyquist may switch in and out as `w` wanders. That switch is a step of about 5e-5 in a -80 dB component, at a frequency that cannot be represented anyway. Computing the limit once would let a drifting fundamental push a harmonic past Nyquist unnoticed. The check also covers the parameterless constructor: there `w` is 0, so every harmonic passes the test and the behaviour is unchanged, all zeros apart from the offsets.

The per-sample cost barely changes: one multiply and compare per harmonic on top of the existing `Math.Sin` calls. The phase wrapping in the lines above is untouched, so the harmonics still use whole multiples of a phase that stays within about one turn.

The header comment promises harmonics 2 through 6 unconditionally, and the inline comment describes only the phase rule. Both become incomplete, so I will extend them to say that harmonics at or above Fs/2 are left out.

A test should pin two things. First, the 1 kHz signal still shows all five harmonics at their current bins. Second, a high fundamental such as 5 kHz at 44.1 kHz shows no energy near 19.1 kHz or 14.1 kHz beyond the noise floor, while 10, 15 and 20 kHz remain.

@@ -2,6 +2,8 @@
  * Generates a sine with amplitude 0.5, plus harmonics 2 through 6, each at 0.5 × 0.0001 and phase
  * offsets of 10 to 50 degrees. Each harmonic is about 80 dB below the fundamental. Noise is
  * uniform within plus or minus Noise/2, and frequency drift works as in the plain sine generator.
+ * A harmonic whose frequency is at or above the Nyquist frequency Fs/2 is left out, together with
+ * all higher ones, since it would otherwise fold back into the band at a wrong frequency.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,9 @@
         double Noise;
 
         double maxPhase = 2 * Math.PI;
+
+        // Highest harmonic number added on top of the fundamental.
+        const int maxHarmonic = 6;
 
         public SineDist()
         {
@@ -59,12 +64,14 @@
                 if (runningPhase > maxPhase) runningPhase -= maxPhase;
                 v = 0.5 * Math.Sin(runningPhase + phase) + ((R.NextDouble() - 0.5) * Noise);
                 // Harmonic k uses k times the fundamental's phase plus (k-1)·10 degrees, converted
-                // to radians.
-                v += 0.5 * Math.Sin((runningPhase + phase) * 2 + 10 * Math.PI / 180) * 0.0001;
-                v += 0.5 * Math.Sin((runningPhase + phase) * 3 + 20 * Math.PI / 180) * 0.0001;
-                v += 0.5 * Math.Sin((runningPhase + phase) * 4 + 30 * Math.PI / 180) * 0.0001;
-                v += 0.5 * Math.Sin((runningPhase + phase) * 5 + 40 * Math.PI / 180) * 0.0001;
-                v += 0.5 * Math.Sin((runningPhase + phase) * 6 + 50 * Math.PI / 180) * 0.0001;
+                // to radians. A harmonic whose step k·w per sample reaches π lies at or above Fs/2
+                // and would alias, so it and all higher harmonics are left out. The check uses the
+                // current w, so it follows the frequency drift.
+                for (int k = 2; k <= maxHarmonic; k++)
+                {
+                    if (k * w >= Math.PI) break;
+                    v += 0.5 * Math.Sin((runningPhase + phase) * k + (k - 1) * 10 * Math.PI / 180) * 0.0001;
+                }
                 yield return v;
             }
         }
